The conversion client is one shared instance that every job's worker thread uses. When a single call fails at the transport level, for example a timeout during a long upload or the server being briefly unreachable, the underlying channel can end up faulted. From then on every call from every job fails, and the shared client cannot be reset, so the program stays broken until it is restarted.

A broken connection should cost only the call that hit it. The caller should still get that call's exception as it does today, and later calls should work again once the server can be reached. SOAP faults should be handled as they are now.

Each operation on the client takes callLock and forwards to base.Channel. That is the one inner channel ClientBase builds on first use and keeps for the lifetime of the object. ClientBase offers no way to swap that channel. Once it is in the Faulted state, every further call on base.Channel throws a CommunicationObjectFaultedException without reaching the server, and the only remedy WCF provides is to abort the client and build a new one.

This client is not rebuilt anywhere. It lives in a static field of HTML2PDFHelper, and Job copies the same reference into its own static field. So a fault on one call, say a GetStatus that times out, or an endpoint that was down for a moment, can leave every later GetStatus, DownloadResult and UploadJobEx8 for every job failing. The comments already point out that a long upload holds the lock for its whole transfer, which holds up the waiting calls until it ends.

Replacing the whole client object is awkward. Callers hold the instance in two static fields, so a new instance would have to be pushed into both, and Job's copy would silently go stale. The fix belongs inside the client. The channel that ClientBase builds is only one product of its ChannelFactory, and base.ChannelFactory.CreateChannel() makes further independent channels with the same endpoint and binding from the config. The factory stays usable when one of its channels faults. So the client keeps its own channel field, guarded by callLock, and builds a fresh channel from the factory whenever the current one is missing or no longer usable.

I route all four operations through one generic helper, Invoke, that takes callLock, obtains a usable channel and runs the operation on it. The public methods shrink to a single lambda each. The lock discipline stays exactly as before: one call in flight at a time, and channel creation and first use are still serialized. The Mono comment about unlocked first use therefore still holds, because fresh channels are also made and first used under the lock.

The helper checks state in two ways. Before a call, CurrentChannel looks at the channel's ICommunicationObject state. Faulted, Closing or Closed means the channel is aborted and dropped, and a new one is made. This is not enough on its own, because whether a transport failure leaves a request channel Faulted depends on the binding and on the runtime. So after a call throws a CommunicationException or a TimeoutException, the helper drops the channel too, then rethrows the same exception. The caller sees exactly the exception it sees today.

FaultException derives from CommunicationException, but a SOAP fault means the server answered and the channel is fine. I catch it first and rethrow it untouched, so a server-side error does not throw away a working connection.

Dropping a channel means clearing the field and then calling Abort on the old object, not Close. A faulted channel cannot be closed gracefully, and Abort never blocks or throws on one. I cast with as, so a proxy that somehow does not expose ICommunicationObject is simply replaced without an Abort.

Consider a worker calling GetStatus("a1") whose request times out. Today the TimeoutException reaches Job, and if the channel faulted, the next GetStatus("a1") and a later DownloadResult("a1", 0, false) both throw CommunicationObjectFaultedException forever, even after the server is healthy again. With the new lines, the first call still throws the TimeoutException, but the channel is gone. The next GetStatus("a1") builds a fresh channel and returns whatever int the server reports. In the other case, an UploadJobEx8 that the server rejects with a SOAP fault throws the same FaultException as before, and the following call reuses the same channel.

A few other things change. The constructor's comment says the channel is made on first use of base.Channel, which stops being true, so it has to describe the factory-made channel and its replacement after a failure. The field needs a comment saying it is guarded by callLock. The lambdas rely on C# 3 type inference, which Invoke gets from the operation's return type: string, JobResult, int or byte[]. The public signatures, Action strings, data contract and config name are untouched, so the wire protocol and every caller's line compile and behave as before. ClientBase's own inner channel is now never opened. Close or Abort on the client would not reach the factory-made channels, but nothing closes this static client today, so that is probably harmless.

A test against the stub conversion server should pin down three things. First, after a call fails at the transport level (the server stopped, then restarted), the next call succeeds rather than throwing a faulted-channel exception. Second, the failing call still surfaces its original exception type. Third, a SOAP fault is rethrown as is and does not cause a reconnect. A concurrent test with several threads calling GetStatus while one uploads should also confirm that only one call runs at a time, as before.

@@ -54,11 +54,62 @@
         // a lock, so calls from the worker threads take turns.
         private readonly object callLock = new object();
         
+        // The channel the operations go through. A channel that has faulted stays faulted, so it
+        // is thrown away and a fresh one made from the same factory; guarded by callLock.
+        private HTML2PDFCSCL.ServiceReference1.IWSTService2 channel;
+        
         /// <summary>
-        /// Takes the endpoint address and binding from the config; the channel itself is made on
-        /// the first use of base.Channel.
+        /// Takes the endpoint address and binding from the config; the channel itself is made from
+        /// base.ChannelFactory on the first call, and again after a call has broken it.
         /// </summary>
         public WSTService2Client() {
+        }
+        
+        /// <summary>
+        /// Runs one operation under callLock on a usable channel. A transport failure or timeout
+        /// drops the channel before the exception goes on to the caller, so the next call starts on
+        /// a new one; a SOAP fault means the server answered, and the channel is kept.
+        /// </summary>
+        private T Invoke<T>(System.Func<HTML2PDFCSCL.ServiceReference1.IWSTService2, T> operation) {
+            lock (callLock) {
+                HTML2PDFCSCL.ServiceReference1.IWSTService2 current = CurrentChannel();
+                try {
+                    return operation(current);
+                }
+                catch (System.ServiceModel.FaultException) {
+                    throw;
+                }
+                catch (System.ServiceModel.CommunicationException) {
+                    DropChannel();
+                    throw;
+                }
+                catch (System.TimeoutException) {
+                    DropChannel();
+                    throw;
+                }
+            }
+        }
+        
+        private HTML2PDFCSCL.ServiceReference1.IWSTService2 CurrentChannel() {
+            System.ServiceModel.ICommunicationObject current = this.channel as System.ServiceModel.ICommunicationObject;
+            if (current != null
+                && (current.State == System.ServiceModel.CommunicationState.Faulted
+                    || current.State == System.ServiceModel.CommunicationState.Closing
+                    || current.State == System.ServiceModel.CommunicationState.Closed)) {
+                DropChannel();
+            }
+            if (this.channel == null) {
+                this.channel = base.ChannelFactory.CreateChannel();
+            }
+            return this.channel;
+        }
+        
+        private void DropChannel() {
+            System.ServiceModel.ICommunicationObject current = this.channel as System.ServiceModel.ICommunicationObject;
+            this.channel = null;
+            if (current != null) {
+                current.Abort();
+            }
         }
         
         /// <summary>
@@ -67,9 +118,7 @@
         /// it ends.
         /// </summary>
         public string GetServerVersion() {
-            lock (callLock) {
-                return base.Channel.GetServerVersion();
-            }
+            return Invoke(proxy => proxy.GetServerVersion());
         }
         
         /// <summary>
@@ -77,21 +126,15 @@
         /// its full transfer.
         /// </summary>
         public HTML2PDFCSCL.ServiceReference1.JobResult UploadJobEx8(string ext, string settingsName, string gfiName, int maxPages, string additionalOutput, string label, int priority, byte[] data) {
-            lock (callLock) {
-                return base.Channel.UploadJobEx8(ext, settingsName, gfiName, maxPages, additionalOutput, label, priority, data);
-            }
+            return Invoke(proxy => proxy.UploadJobEx8(ext, settingsName, gfiName, maxPages, additionalOutput, label, priority, data));
         }
         
         public int GetStatus(string jobGuid) {
-            lock (callLock) {
-                return base.Channel.GetStatus(jobGuid);
-            }
+            return Invoke(proxy => proxy.GetStatus(jobGuid));
         }
         
         public byte[] DownloadResult(string jobGuid, int index, bool temp) {
-            lock (callLock) {
-                return base.Channel.DownloadResult(jobGuid, index, temp);
-            }
+            return Invoke(proxy => proxy.DownloadResult(jobGuid, index, temp));
         }
     }
 }
